The wizard for sending SMS always opens with a window title that speaks of keyboard configuration, and callers have no way to change it. Let the caller choose the title before opening the wizard, while callers that choose nothing keep today's title.

The dialog's Text is assigned from a literal, "Assistente de Configuração de Teclado", right after DlgWizard is created. That wording describes setting up a keyboard, yet the object handed to the welcome page is a SendSmsConfigData, so the user is told about the wrong job. The dialog is a local inside a using block, so a caller never gets hold of it and cannot correct the title from outside.

Simply rewriting the literal would be shorter, but it changes the text for every existing caller and still fixes one wording for all of them. An extra argument on the opening method would also work. I prefer a property, because this object already carries everything else the wizard needs and is what gets passed to the first page. The current text becomes a constant and the initial value of the property, so a caller that ignores the option sees the same title as now.

The case to settle is an unusable value. A null, empty or whitespace-only title would leave the window with no readable caption, so the setter puts the default back instead of storing it. Any other text is kept exactly as given, including surrounding spaces. The title is read once, before the first page is shown, so assigning the property while the wizard is open affects only the next opening. I say so in the property's comment, since a page holding this object could otherwise expect an immediate effect.

If a caller wants "Envio de SMS", the present lines offer nowhere to put it and the window says "Assistente de Configuração de Teclado"; with the property set, the window is given "Envio de SMS". Setting "   " afterwards brings the keyboard text back. A test can pin this down without opening a window: check the property on a new instance, after a normal value, and after null and blank values.

@@ -24,6 +24,20 @@
         public WelcomePage WelcomePage { get; set; }
         private ViewContactListPage conventionalKeyboardPage { get; set; }
         public SuccessPage SuccessPage { get; set; }
+
+        private const string defaultWizardTitle = "Assistente de Configuração de Teclado";
+        private string wizardTitle = defaultWizardTitle;
+
+        /// <summary>
+        /// Window title that ShowWizard gives the dialog. Assigning null or blank text puts the
+        /// default title back. A change made while the wizard is open only shows the next time it
+        /// is opened.
+        /// </summary>
+        public string WizardTitle
+        {
+            get => wizardTitle;
+            set => wizardTitle = string.IsNullOrWhiteSpace(value) ? defaultWizardTitle : value;
+        }
 
         public SendSmsConfigData()
         {
@@ -68,7 +82,8 @@
             // The using block disposes the dialog only after ShowDialog has returned.
             using (DlgWizard dlg = new DlgWizard())
             {
-                dlg.Text = "Assistente de Configuração de Teclado";
+                // The title is read once here, before the first page is shown.
+                dlg.Text = WizardTitle;
 
                 WelcomePage welcomePage = new WelcomePage(this);
                 dlg.ShowPage(welcomePage, false);
